At the console prompt the mask is printed only once. After typing assignments or marking canvas fields deleted, there is no way to see the current values without leaving the mask. Users need a way to reprint the mask, or a single field, while staying on it.

ReadScreenAction calls PrintScreen once and then loops on ToAction until it yields an action. Assignments such as "KDNR=4711" and the delete command change the in-memory elements and return null, so the prompt repeats but nothing is shown again. The only way to see the result is to trust one's memory. Any word ToAction does not know falls into the default branch, which prints "Unbekannte Eingabe: " followed by the line. Today "show KDNR" only produces that message.

The natural home for this is another case in ToAction's switch, next to the other commands that return null to keep prompting. It can reuse PrintScreen for the full mask, so the output has exactly the layout of the first display, including the rec/fkt prefixes and the canvas indices. For a single field I reuse Named, so an unknown name gets the same "Unbekannt: " message as search or lookup. I print the line in the same "{0} ({1}) = {2}" format PrintScreen uses for fields. I considered reprinting automatically after every assignment, but that would flood the console on large masks and change what existing users see, so an explicit command is better.

The command always returns null, whether the name resolves or not, so it never leaves the mask. An empty argument means the whole mask. Since the whole line is trimmed before it is split, "show " with trailing spaces also counts as empty. On a menu screen PrintScreen repeats its own note and returns, which is fine. The summary of ReadScreenAction says the mask is printed once, which is no longer true, so that comment needs adjusting. A test should pin down three things: "show" returns null, "show NAME" with an unknown name returns null, and other commands are unaffected.

For example, after "KDNR=4711", the input "show KDNR" now prints the KDNR line with its description and the value 4711 instead of "Unbekannte Eingabe: show KDNR". A plain "show" prints the whole mask again with that value in place. In both cases the prompt repeats.

@@ -222,8 +222,8 @@
         }
 
         /// <summary>
-        /// Prints the mask once, then reads lines until ToAction yields an action; assignments and
-        /// failed lookups return null and keep prompting.
+        /// Prints the mask once, then reads lines until ToAction yields an action; assignments,
+        /// show and failed lookups return null and keep prompting, and show prints the mask again.
         /// </summary>
         private static ScreenAction ReadScreenAction(ScreenStructure screen)
         {
@@ -380,6 +380,22 @@
                     }
                     Console.WriteLine("Kein Anzeigebereich.");
                     return null;
+                case "show":
+                    // Without an argument the whole mask is printed again with the values assigned
+                    // so far; "show NAME" prints only that field in the same format.
+                    if (argument == "")
+                    {
+                        PrintScreen(screen);
+                    }
+                    else
+                    {
+                        ScreenField shown = Named(fields, f => f.Name, argument);
+                        if (shown != null)
+                        {
+                            Console.WriteLine("{0} ({1}) = {2}", shown.Name, shown.Description, shown.Value);
+                        }
+                    }
+                    return null;
                 default:
                     Console.WriteLine("Unbekannte Eingabe: " + line);
                     return null;
